The interface language can only come from the operating system's installed UI culture, and once it has switched to Traditional Chinese or English nothing can switch it back. Users and tests need a supported way to choose Simplified Chinese, Traditional Chinese or English directly, for example from a saved preference.

Today the static `type` field changes only inside AutoSetLanguage. That method reads `CultureInfo.InstalledUICulture.Name`. zh-HK, zh-MO, zh-TW and zh-CHT select CHT, and any other unlisted name selects EN. The zh-CN, zh-SG and zh-CHS cases simply `break`, so they never restore CHS once it has been left. A user on an English system who prefers Chinese has no way to get it. The tests probably reach the private `type` field through reflection for the same reason: there is no public way to pick a language.

I want a public `SetLanguage(LanguageTypes Language)` that mirrors the existing switch. CHT sets the thread UI culture to "zh-CHT" and `type` to CHT. EN sets "en" and EN. Every other value sets "zh-CHS" and stores CHS explicitly, which matches how GetText already treats unknown values as Simplified Chinese. I could reroute AutoSetLanguage through the new method, or make its zh-CN cases reset to CHS. Either would change how AutoSetLanguage behaves today, and nothing asks for that, so it stays exactly as it is. Setting the thread culture keeps the new method consistent with the existing one. Like before, only the calling thread's culture moves, while `type` is process-wide.

Two comments become false and need mending. The summary on `type` says it only changes through AutoSetLanguage. The file header says every lookup is Simplified Chinese without a call to AutoSetLanguage. Both should now mention SetLanguage too. The dictionary, `Init` and the lookup path are untouched, so keys, texts and exceptions stay the same.

Some examples. On an English system, after AutoSetLanguage, `GetText("ConnOK")` returns "Connection Success !" and there is no public way back. After `SetLanguage(LanguageTypes.CHS)` the same call returns "连接成功！". After `SetLanguage(LanguageTypes.CHT)` it returns "連接成功！". A test should cycle through all three values and check GetText and `Thread.CurrentThread.CurrentUICulture` after each. It should also check that a cast out-of-range value falls back to the Simplified Chinese text. Because the setting is static, the test should restore it afterwards.

@@ -4,7 +4,7 @@
  * operating system's installed UI culture. GetText and FormatText then return the matching column
  * for a key. The table is built lazily by Init on the first GetText call, so callers need no setup
  * step. The language choice lives in a static field that every lookup reads, and without a call to
- * AutoSetLanguage every lookup returns the Simplified Chinese text.
+ * AutoSetLanguage or SetLanguage every lookup returns the Simplified Chinese text.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,9 @@
         }
 
         /// <summary>
-        /// Starts as Simplified Chinese. It only changes if AutoSetLanguage runs, and the zh-CN,
-        /// zh-SG and zh-CHS cases leave it as it is. The field is static but read through the singleton, so
+        /// Starts as Simplified Chinese. It changes when AutoSetLanguage or SetLanguage runs. The zh-CN,
+        /// zh-SG and zh-CHS cases of AutoSetLanguage leave it as it is, while SetLanguage always assigns
+        /// it. The field is static but read through the singleton, so
         /// it is in effect one process-wide setting.
         /// </summary>
         private static LanguageTypes type = LanguageTypes.CHS;
@@ -74,6 +75,32 @@
         }
 
         /// <summary>
+        /// Picks the language directly, for example from a saved user preference, instead of the
+        /// installed UI culture. Values other than CHT and EN select Simplified Chinese.
+        /// </summary>
+        public void SetLanguage(LanguageTypes Language)
+        {
+            switch (Language)
+            {
+                // 繁体
+                case LanguageTypes.CHT:
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHT");
+                    type = LanguageTypes.CHT;
+                    break;
+                // 英文
+                case LanguageTypes.EN:
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("en");
+                    type = LanguageTypes.EN;
+                    break;
+                // 简体
+                default:
+                    System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CHS");
+                    type = LanguageTypes.CHS;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The result comes from two steps: a dictionary lookup by key, then the column chosen by
         /// type. Keys match with ordinal ignore-case comparison, so "connok" finds the "ConnOK"
         /// entry.
